The saved grid state remembers the selected record and its two neighbours, but it cannot say which record should be selected once the grid has been refreshed. If several adjacent records are deleted together, none of the three survives, and the saved data has no order from which to find the closest remaining one.

The state should be able to answer this for a refreshed data source: the same record if it is still there, otherwise the next, then the previous, then the nearest survivor, or nothing. The answer must be the refreshed record itself. The existing saved data should behave as before.

The state object keeps the material for restoring a selection, but not the decision. PrevObject and NextObject are plain settable properties, and the selected record sits beside them as CurrentObject. SetDataSource copies the records into a HashSet. Nothing in these lines takes a refreshed source and says which of its records deserves the selection, so any code that restores the grid has to work that rule out for itself.

The deeper gap is order. The loop in SetDataSource only calls dataSource.Add(v), and a HashSet makes no promise about the order in which it gives its contents back. Two neighbours cover the deletion of a single record. When a user removes a block of records, the selected one and both neighbours can vanish together, and the set alone cannot tell which survivor was closest.

I want the rule to live here, because this class already owns every saved input to it. The order of preference follows from the properties: the selected record first, then NextObject, then PrevObject. After those come the remaining saved records by growing distance from the selected one, with the following record tried before the preceding one at each distance. Trying the neighbours ahead of the distance search matters, since they are set separately and may reflect the order on screen, which can probably differ from source order when the grid is sorted or grouped.

To support the distance search I keep a private list next to the set. It would be simpler to turn DataSource into a list, but its public type is HashSet<object> and callers may rely on that, so the set stays exactly as it is. Add returns true only for a record that was not in the set yet, so using its result as the condition gives the list the same distinct records in first-seen order. For a source of A, B, A the set holds A and B today and still does, while the list holds A then B.

The list has to be cleared whenever SetDataSource starts, at the same point where the set is replaced. Otherwise a second call would mix positions from two different sources. Clearing before the null check also means that a null source leaves both collections empty, which matches the existing comment about an empty set.

Equality deserves care. A refresh may well build new objects that are equal to the saved ones without being the same instances. Handing back the saved CurrentObject would then give the grid a stale object. I therefore index the refreshed source in a dictionary that maps each record to itself, look up a saved candidate in it, and return the stored value, which is the refreshed instance. HashSet.TryGetValue would do the same job, but it is missing from older versions of .NET Framework, and I would rather not depend on the target version. If a record type is a class that does not override Equals and GetHashCode, only identical instances match, which is the same rule the set already follows.

Take a saved source of A, B, C, D, E with C selected, B as PrevObject and D as NextObject, and a refresh that leaves only A and E. Today SetDataSource yields a set of five records and there is no answer to ask for. With the new lookup C, D and B all miss. C is at position 2, so distance 1 tries D and B again and misses, and distance 2 tries E before A and returns E. If the refresh instead brings back all five as fresh but equal objects, the first candidate hits and the fresh C is returned.

Several cases end in null. With no selected record there is nothing to restore, so I return null at once rather than guess from neighbours that may be left over. A null refreshed source gives null too, in line with SetDataSource accepting one. Null entries are skipped on both sides, because a dictionary rejects a null key. If the selected record was never in the saved source, IndexOf gives -1 and only the three direct candidates are tried. When nothing survives, the candidates run out and the result is null.

The cost is one pass over the refreshed source plus, in the worst case, two over the saved records. The candidates come from an iterator, so the position search does not even run when the selected record or a neighbour is found. The list adds one reference per distinct record, which seems acceptable beside the set.

Tests should pin down the preference order, the block deletion above, a tie where the following record wins, and that the returned object is the refreshed instance. They should also call SetDataSource twice to prove old positions are gone, and check that DataSource still holds each record once. The code that restores the grid still has to call the new method; until it does, the visible selection behaves as it does now.

@@ -19,6 +19,11 @@
         /// compared by Equals and GetHashCode.
         /// </summary>
         private HashSet<object> dataSource;
+
+        /// <summary>
+        /// Distinct records passed to SetDataSource, in the order the source gave them.
+        /// </summary>
+        private readonly List<object> orderedRecords = new List<object>();
 
         /// <summary>
         /// Индекс "физической" строки, которая была выбрана.
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Следующий объект записи источника данных
+        /// (выбирается первым, если текущей записи больше нет)
         /// </summary>
         public object NextObject { get; set; }
 
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// Метод, сохраняющий исходные данные грида.
+        /// Метод, сохраняющий исходные данные грида и порядок записей в них.
         /// </summary>
         /// <param name="source"></param>
         public void SetDataSource(IEnumerable source)
@@ -80,11 +86,74 @@
             // A null source gives an empty set, not null, and repeated records are stored only
             // once.
             dataSource = new HashSet<object>();
+            orderedRecords.Clear();
             if (source != null)
             {
                 foreach (var v in source)
                 {
-                    dataSource.Add(v);
+                    if (dataSource.Add(v))
+                    {
+                        orderedRecords.Add(v);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод, определяющий запись, которую следует выбрать после обновления грида.
+        /// </summary>
+        /// <param name="refreshedSource">Обновленные данные грида.</param>
+        /// <returns>Запись из обновленных данных или null, если выбирать нечего.</returns>
+        public object FindRecordToSelect(IEnumerable refreshedSource)
+        {
+            if (CurrentObject == null || refreshedSource == null)
+            {
+                return null;
+            }
+
+            // The refreshed source may hold new instances equal to the saved ones, so the
+            // refreshed instance is the one to return.
+            var refreshedRecords = new Dictionary<object, object>();
+            foreach (var v in refreshedSource)
+            {
+                if (v != null && !refreshedRecords.ContainsKey(v))
+                {
+                    refreshedRecords.Add(v, v);
+                }
+            }
+
+            foreach (var candidate in GetSelectionCandidates())
+            {
+                object record;
+                if (candidate != null && refreshedRecords.TryGetValue(candidate, out record))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saved records in the order they are tried: the selected one, its neighbours, then the
+        /// rest by distance from it, the following record before the preceding one.
+        /// </summary>
+        private IEnumerable<object> GetSelectionCandidates()
+        {
+            yield return CurrentObject;
+            yield return NextObject;
+            yield return PrevObject;
+
+            int position = orderedRecords.IndexOf(CurrentObject);
+            for (int distance = 1; position >= 0 && distance < orderedRecords.Count; distance++)
+            {
+                if (position + distance < orderedRecords.Count)
+                {
+                    yield return orderedRecords[position + distance];
+                }
+                if (position - distance >= 0)
+                {
+                    yield return orderedRecords[position - distance];
                 }
             }
         }
